Ghosts shrug off every hit. TakeDamage records the bullet's velocity, but nothing ever reads it, so a ghost that takes a shot keeps walking, keeps aiming and fires on schedule as if nothing happened.

Hits should register. A ghost that is shot should be pushed along the bullet's path, easing to a stop. Its walking, aiming and pause between shots should be interrupted for a short, tunable stagger, and it should aim afresh before it fires again. Walls should stop the push. Stationary ghosts should flinch but hold their ground. Both the push and the stagger should be adjustable per ghost.

Today a hit does three things in TakeDamage. It spawns a blood effect one unit toward the camera, it stores the incoming velocity in lastDamageVelocity, and it writes the clamped new value through HP. Nothing in the movement coroutine reacts to any of that. The Start loop is an endless cycle: a move phase of random length, a fixed quarter second of turning, an optional shot, and then WaitForSeconds(delayInSecondsBetweenShots). Take a ghost in the middle of a move phase that is hit by a bullet travelling at (10,0,0). It keeps setting its Rigidbody velocity to dir * moveSpeed on the very next frame, and it fires when the aim loop ends. The stored velocity is dead data, at least within this class. Since the field is protected, some subclass could read it. I keep the field and keep writing it, so that stays possible.

The root cause is that the coroutine owns the Rigidbody velocity every frame and never checks for any outside event. Any reaction to a hit therefore has to happen inside that coroutine, at the points where it already yields. Applying a physics impulse in TakeDamage would not work, because the next pass of the move loop overwrites velocity outright. The idle branch holds the velocity at zero in the same way.

I model a hit as a small piece of state: how many seconds of stagger are left, and which way the push goes. TakeDamage fills that state. The coroutine consumes it through one shared helper, RecoverFromHit, which the loop hands control to with yield return StartCoroutine. I prefer this to a flag read in Update. Update runs before coroutines each frame and only clears angular velocity, and letting two places fight over Rigidbody.velocity would make the outcome depend on execution order. Keeping every velocity write inside the coroutine chain preserves the existing ownership.

In TakeDamage the new state is set right after lastDamageVelocity, so it sits after the HP == 0 early return. A ghost that is already dead in this frame therefore gets no stagger. The push direction uses only the x and y parts of the bullet velocity. The game plays out in the xy plane: insideUnitCircle is cast straight to Vector3 for headings, and effects are offset along negative z. A velocity with no in-plane component, such as zero or pure z, yields a zero direction, so the hit still staggers but does not shove. When staggerDuration is zero, nothing is set at all, which turns the feature off completely. A fatal hit also sets the state, but Die destroys the object at the end of the frame and the coroutine dies with it, so this does no harm.

RecoverFromHit first clears the Moving animator flag and disables the audio source, as the existing stop code does. It then loops while staggerTimeLeft is positive. Each frame it sets velocity to knockbackDirection * knockbackSpeed, scaled by staggerTimeLeft / staggerDuration clamped to 0..1, so the push starts at full speed and fades linearly. The division is guarded with Mathf.Max in case someone sets staggerDuration to zero in the inspector in the middle of a stagger. When the timer runs out, the helper snaps the time to zero and zeroes the velocity. A second hit during a stagger simply resets the timer and the direction. The running loop picks up the new values on its next frame, so I need no extra bookkeeping.

Two cases cancel the push but not the stagger. A ghost with isEnemyStationary set is meant to hold its spot, as in the example scene that places one with that option, so it flinches in place. A wall within wallStopDistance along the push direction, tested with the same Physics.Raycast against wallLayerMask that the move loop uses, zeroes the push for that frame. Reusing that ray keeps the knockback from shoving a ghost into geometry that its own walking would have respected.

There are four places in Start where the stagger has to be honoured. In the move loop, a pending stagger ends the phase: the loop recovers and then breaks. The existing cleanup after the loop then clears Moving, audio and velocity, as its comment says, and the ghost goes on to aim. Resuming the remaining walk time after a shove would feel odd, because the heading was chosen relative to where the player was before the hit.

The aim phase is more delicate. I rewrite it as a while loop that advances the aimed time only after each yield. It also refuses to exit while staggerTimeLeft is positive, and a recovery resets the aimed time to zero. With a plain for loop, a hit that lands during the frame of the final yield would let the loop fall through and fire while the ghost is still being pushed. In the new shape, the exit check and the Instantiate run with no yield between them, so no hit can slip in. Without hits, the loop does exactly what the old one did: FacePlayer, yield, add deltaTime, until at least 0.25 seconds have passed.

The pause between shots was WaitForSeconds, which cannot be interrupted. A hit during that half second would not be applied until the next pass, and by then the push would be stale. I turn the pause into a frame loop that recovers when needed and counts time only while the ghost is not staggered, so a stagger lengthens the pause rather than eating into it. One small difference remains: with delayInSecondsBetweenShots at zero, the loop runs no frames, whereas WaitForSeconds(0) probably costs one. The yield at the end of every pass still guarantees at least one frame between shots, so the pacing comment stays true.

The idle branch, which runs only when no player exists, recovers before it zeroes the velocity. A ghost hit by a stray bullet after the player dies is still shoved.

Here is a worked case with the defaults I pick (knockbackSpeed 4, staggerDuration 0.25) at 60 frames per second. A hit at (10,0,0) gives direction (1,0,0). Today the ghost keeps moving at dir * moveSpeed and fires on its usual schedule. With the new lines it moves at (4,0,0) on the first stagger frame. After that frame staggerTimeLeft is about 0.233, so the next frame uses about (3.73,0,0), and the speed keeps falling until the stagger ends after fifteen frames. The ghost then spends at least a fresh quarter second aiming before it shoots. If a wall lies within wallStopDistance along +x, every one of those frames sets velocity to zero instead. A hit with velocity (0,0,7) gives a zero direction: fifteen frames of standing still, then aiming.

These defaults change behaviour for every ghost that already exists, but that is exactly what is asked. Setting staggerDuration to zero restores the old reaction for any ghost that should stay unflinching. The check that each enemy type eventually fires probably still holds, since a stagger only delays a shot and never cancels one. If that test also shoots at ghosts, its timing is worth checking.

Tests should pin down several things. A hit during the move phase ends the phase and produces velocity along the bullet's in-plane direction, decaying to zero. No bullet is spawned while staggerTimeLeft is positive, and at least a quarter second of aiming follows every stagger. A stationary ghost keeps zero velocity through a hit. A wall in the push direction keeps the velocity at zero. A zero staggerDuration leaves everything as it is today. A hit on a ghost whose HP is already zero changes no stagger state.

Finally, several comments need to be made true again: the header describing the cycle, the TakeDamage summary, and the note on lastDamageVelocity. The new serialized fields and state get summaries in the style the file already uses.

@@ -3,8 +3,10 @@
  * fires, then repeats until its hit points reach zero. Start runs this whole cycle as one endless
  * coroutine and checks canSeePlayer on each pass; after its null check, that property returns true
  * whenever a player exists. TakeDamage and Start both write hit points through the HP setter, and
- * the setter calls Die, which spawns the death effect and destroys the object. Update only clears
- * spin each frame.
+ * the setter calls Die, which spawns the death effect and destroys the object. A hit also starts a
+ * stagger: at its next check the cycle hands control to RecoverFromHit, which pushes the ghost
+ * along the bullet's path and eases it to rest, after which the ghost aims afresh before firing.
+ * Update only clears spin each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,18 @@
     protected float delayInSecondsBetweenShots = 0.5f;
     [SerializeField]
     protected bool shoots = true;
+    /// <summary>
+    /// Speed in units per second at which a hit shoves the ghost along the bullet's travel
+    /// direction; the shove eases to zero over staggerDuration. Zero means hits do not push.
+    /// </summary>
+    [SerializeField]
+    protected float knockbackSpeed = 4.0f;
+    /// <summary>
+    /// Seconds a hit interrupts walking, aiming and the pause between shots. Zero turns both the
+    /// stagger and the knockback off.
+    /// </summary>
+    [SerializeField]
+    protected float staggerDuration = 0.25f;
 
     // public variables for gameplay
 
@@ -61,7 +75,19 @@
     protected bool isEnemyStationary;
     
     // script private options
+    /// <summary>
+    /// Velocity of the most recent hit; TakeDamage also turns it into knockbackDirection.
+    /// </summary>
     protected Vector3 lastDamageVelocity;
+    /// <summary>
+    /// Seconds of stagger still to play out; above zero, the Start loop hands control to
+    /// RecoverFromHit at its next check.
+    /// </summary>
+    protected float staggerTimeLeft;
+    /// <summary>
+    /// Unit direction in the xy plane of the current knockback, or zero for none.
+    /// </summary>
+    protected Vector3 knockbackDirection;
     /// <summary>
     /// Backing store for HP; write through HP so the clamp and the death check both run.
     /// </summary>
@@ -70,7 +96,8 @@
 
     /// <summary>
     /// Damage is clamped at zero. Reaching zero through HP calls Die and destroys this object; a hit
-    /// after that, in the same frame, does nothing.
+    /// after that, in the same frame, does nothing. Any other hit starts or restarts a stagger of
+    /// staggerDuration seconds, pushing along the in-plane part of velocity.
     /// </summary>
     public void TakeDamage(Vector3 position, Vector3 velocity, int damageReceived, string whoDidTheDamage = "Nobody", int whatTypeOfBullet = 0)
     {
@@ -80,6 +107,15 @@
         GameObject bloodGO = Instantiate(bloodPrefab, position - Vector3.forward, Quaternion.identity);
         Destroy(bloodGO.gameObject, 1f);
         lastDamageVelocity = velocity;
+        // Start (or restart) a stagger. Only the in-plane part of the bullet's velocity sets the push
+        // direction; a hit with no such velocity still staggers but does not push.
+        if (staggerDuration > 0f)
+        {
+            Vector3 push = velocity;
+            push.z = 0f;
+            knockbackDirection = push.sqrMagnitude > 0f ? push.normalized : Vector3.zero;
+            staggerTimeLeft = staggerDuration;
+        }
         // Example: HP 2 and damage 5 give -3, which is clamped to 0, so the HP setter calls Die.
         int newHP = HP - damageReceived;
         if (newHP < 0)
@@ -144,6 +180,33 @@
         transform.rotation = Quaternion.RotateTowards(transform.rotation, lookAt, turnRate * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Plays out a stagger: the ghost stops walking and drifts along knockbackDirection, fastest
+    /// right after the hit and easing to rest as staggerTimeLeft runs out. A wall within
+    /// wallStopDistance along that direction, or isEnemyStationary, cancels the drift but not the
+    /// stagger. A hit during the stagger restarts it with the new direction.
+    /// </summary>
+    protected IEnumerator RecoverFromHit()
+    {
+        animator.SetBool(AnimatorPropertyKeys.Moving, false);
+        GetComponent<AudioSource>().enabled = false;
+        while (staggerTimeLeft > 0f)
+        {
+            // Ease out: full knockbackSpeed on the first frame, falling linearly toward zero.
+            float strength = Mathf.Clamp01(staggerTimeLeft / Mathf.Max(staggerDuration, 0.0001f));
+            Vector3 push = knockbackDirection * (knockbackSpeed * strength);
+            if (isEnemyStationary)
+                push = Vector3.zero;
+            else if (push != Vector3.zero && Physics.Raycast(transform.position, knockbackDirection, wallStopDistance, wallLayerMask))
+                push = Vector3.zero;
+            GetComponent<Rigidbody>().velocity = push;
+            staggerTimeLeft -= Time.deltaTime;
+            yield return 0;
+        }
+        staggerTimeLeft = 0f;
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
+
     IEnumerator Start()
     {
         // all ghosts and ghostalike will vary in moevspeed to avoid colliding when they stay still and dont move when the rest do
@@ -190,6 +253,13 @@
 
                 for (float f = 0f; f < duration; f += Time.deltaTime)
                 {
+                    // A hit ends the move phase early: the ghost is pushed back, then goes on to
+                    // aim, since its heading was chosen before the hit.
+                    if (staggerTimeLeft > 0f)
+                    {
+                        yield return StartCoroutine(RecoverFromHit());
+                        break;
+                    }
                     // Checked every frame: a wall within wallStopDistance halts the ghost,
                     // silences its audio and clears the moving flag, but the phase keeps running.
                     if (Physics.Raycast(transform.position, dir, wallStopDistance, wallLayerMask)){
@@ -212,22 +282,43 @@
                 GetComponent<Rigidbody>().velocity = Vector3.zero;
 
                 // stage 2: lock in and shoot player
-                for (float f = 0f; f < 0.25f; f += Time.deltaTime)
-                {
+                float aimed = 0f;
+                while (aimed < 0.25f || staggerTimeLeft > 0f)
+                {
+                    // A hit during aiming plays out the stagger, then restarts the quarter second,
+                    // so the ghost never fires while it is being pushed.
+                    if (staggerTimeLeft > 0f)
+                    {
+                        yield return StartCoroutine(RecoverFromHit());
+                        aimed = 0f;
+                        continue;
+                    }
                     // Turns for a fixed quarter second, so the shot leaves along the current
                     // facing, which may still lag behind the player.
                     FacePlayer();
                     yield return 0; // wait for this frame to end
+                    aimed += Time.deltaTime;
                 }
                 if (shoots)
                    Instantiate(bulletPrefab.gameObject, transform.position, transform.rotation).GetComponent<Bullet>();
                 // This wait, plus the yield at the end of the loop, sets the pace between shots.
-                yield return new WaitForSeconds(delayInSecondsBetweenShots);
+                // Time spent staggered does not count toward the wait.
+                float waited = 0f;
+                while (waited < delayInSecondsBetweenShots)
+                {
+                    if (staggerTimeLeft > 0f)
+                        yield return StartCoroutine(RecoverFromHit());
+                    yield return 0;
+                    waited += Time.deltaTime;
+                }
             }
             // idle if no player
             else
             {
                 // Given canSeePlayer as written, this branch runs only when no player exists.
+                // Hits still push an idle ghost back before it settles.
+                if (staggerTimeLeft > 0f)
+                    yield return StartCoroutine(RecoverFromHit());
                 GetComponent<Rigidbody>().velocity = Vector3.zero;
                 animator.SetBool(AnimatorPropertyKeys.Moving, false);
                 GetComponent<AudioSource>().enabled = false;
